The legal-document links (user agreement, privacy policy, VIP and promotion terms) are Chinese only when the culture name is exactly zh-cn. Other Simplified Chinese cultures, such as zh-SG or the neutral zh-Hans, get the English documents. All Simplified Chinese cultures should get the Chinese set. Traditional Chinese and every other language should keep the English set.

Today InitAccount starts from the Chinese URLs and switches all four to English when `CultureInfo.CurrentCulture.Name.ToLower() != "zh-cn"`. That is an exact string match on one regional name. A user whose format culture is zh-SG, or who is on the neutral zh-Hans culture, is treated like any foreign user and shown the English agreements. Under the present lines zh-SG lowers to "zh-sg", which is not "zh-cn", so the English set is chosen. zh-CN lowers to "zh-cn", so the Chinese set stays. I want zh-SG and zh-Hans to take the Chinese path as well.

I decide by the culture's parent chain instead of adding more literal names to the comparison. .NET builds cultures as a hierarchy. zh-CN and zh-SG sit under zh-Hans, and on the older framework zh-CN sits under the legacy zh-CHS. zh-TW and zh-HK sit under zh-Hant. Walking from CurrentCulture up through Parent and stopping at the first name that matches zh-CN, zh-SG, zh-Hans or zh-CHS (ordinal, case-insensitive) covers both runtimes. It also covers any more specific Simplified culture such as zh-Hans-CN. TwoLetterISOLanguageName is tempting but wrong here, because it returns "zh" for zh-TW and zh-HK too and would move Traditional Chinese users onto the Simplified documents. The ordinal comparison also avoids the culture-sensitive ToLower the current check relies on.

The walk has to end. The invariant culture has an empty Name and is its own parent. The loop therefore stops on a null or empty name, so en-US ends after en and the invariant culture and returns false. The neutral "zh" culture is deliberately not in the list. Its script is ambiguous, and it keeps the English set exactly as it does today. I still read CurrentCulture and not CurrentUICulture, because changing which culture drives the choice is a separate decision. I put the check in a small private helper that sits beside InitAccount and is fed CultureInfo.CurrentCulture. The helper can then be exercised with arbitrary CultureInfo instances, and the selection logic stays where the URLs are set. The comment at the top of InitAccount describes the old zh-cn rule and must be rewritten to state the new one.

With the new lines, zh-SG matches on its own name and keeps the Chinese links. zh-Hans matches directly. zh-CN matches on its own name, so nothing changes for the main audience. zh-TW walks to zh-Hant and then the invariant culture, finds no match and gets English, as now. The four URL strings and the LegalInfo assignments are untouched.

A test should pin zh-CN, zh-SG and zh-Hans to true. It should pin zh-TW, zh-HK, en-US, the neutral zh and CultureInfo.InvariantCulture to false, and the invariant case must return rather than loop.

@@ -160,17 +160,41 @@
 
         }
 
+        /// <summary>
+        /// Culture names that count as Simplified Chinese, compared ordinally and ignoring case.
+        /// zh-CHS is the legacy parent name of zh-CN on older runtimes.
+        /// </summary>
+        private static readonly string[] SimplifiedChineseCultureNames = { "zh-CN", "zh-SG", "zh-Hans", "zh-CHS" };
+
+        /// <summary>
+        /// True when the culture or one of its parents is a Simplified Chinese culture.
+        /// </summary>
+        private static bool IsSimplifiedChinese(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var name = current.Name;
+                if (SimplifiedChineseCultureNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void InitAccount()
         {
 
-            // Chinese links are the default. Any culture whose name is not zh-cn, compared
-            // case-insensitively through ToLower, gets the English set, so zh-TW and en-US both
-            // get English.
+            // Chinese links are the default. Any culture that is not Simplified Chinese, as decided
+            // by IsSimplifiedChinese, gets the English set, so zh-TW, zh-HK and en-US get English
+            // while zh-CN, zh-SG and zh-Hans keep Chinese.
             string userAgreementUrl = @"https://policy.example/privacy_policy/superdesktop/protocol_other_cn.html";
             string privacyPolicyUrl = @"https://policy.example/privacy_policy/superDesktop/policy_cn.html";
             string vipAgreementUrl = @"https://policy.example/privacy_policy/superdesktop/subscription_instructions_windows.html";
             string promotionAgreementUrl = @"https://policy.example/privacy_policy/superdesktop/coupon_rules_windows.html";
-            if (CultureInfo.CurrentCulture.Name.ToLower() != "zh-cn")
+            if (!IsSimplifiedChinese(CultureInfo.CurrentCulture))
             {
                 userAgreementUrl = @"https://policy.example/privacy_policy/superdesktop/protocol_windows_en.html";
                 privacyPolicyUrl = @"https://policy.example/privacy_policy/superdesktop/policy_windows_en.html";
